In the Microphone Lua callbacks, the number of results handed to Lua is returned after the catch block, away from the code that pushes those results. The catch block itself, with its message prefix and its own zero return, is written out again in every callback that has one. A reader has to match a trailing count to pushes on the far side of the error handling. Each callback should state its result count where its work ends, and the exception-to-Lua-error conversion should exist once. Lua scripts must see the same values, counts and error texts as now.

The callbacks here follow a try, catch, trailing return shape. In IsRecording_s, the try block pushes the recording flag, the catch raises a Lua error and returns 0, and only after that comes return 1. That last number describes the push, yet four lines of error handling stand between them. The same layout appears in get_devices_s, Start_s, GetPosition_s and GetDeviceCaps_s, and in GetDeviceCaps_s the distance matters most because the count is 2 rather than 1.

The count is a contract with Lua: it says how many values on top of the stack belong to the caller. If someone adds or drops a push and misses the return at the bottom, the compiler says nothing and Lua quietly gets too few values or a stray one. Putting the number directly after the last push makes such a mismatch visible at a glance. __Create__ already does this on its success path, where PushObject is followed at once by return 1, so the clearer form is already at home in this class and I am extending it to the others.

The second half of the awkwardness is the catch body. All seven callbacks with a catch build the text from "error:" and e.Message, pass it to luaL_error and return 0. I want one private method, RaiseError, to own that conversion, with each catch reduced to returning its result. Having it return an int is deliberate: the catch then reads as the end of the callback, the compiler sees that every path returns, and the trailing return can go away altogether.

I considered only moving the counts and leaving the catch bodies alone. That would fix the distance but keep seven copies of the prefix and the zero. I also considered wrapping whole callback bodies in a delegate that does the try and catch for them. That removes more text, but it adds a delegate call to every entry from Lua and hides the control flow for little gain. Returning the result of luaL_error directly is tempting too, but that depends on its return type, which would need checking, and on its value being what we want; an explicit 0 avoids both questions.

Two callbacks need slightly different treatment. End_s pushes nothing, so its 0 belongs right after the Microphone.End call, and the comment explaining it moves along with it. In __Create__ the invalid-arguments branch currently relies on the return 0 at the very bottom of the method; I place that 0 straight after the luaL_error call that reports the bad arguments. Its message has no "error:" prefix at that call, so it should not go through the new method.

Moving a return of a constant into the try cannot change which exceptions are caught, because returning a literal throws nothing. The exception path also stays equivalent: luaL_error gets the same string, and if it returns, the callback still yields 0. The new method is an ordinary managed helper that is never handed to Lua as a function pointer, so it does not need the MonoPInvokeCallback attribute.

Take GetDeviceCaps_s with a device that yields 8000 and 48000. Today it pushes 8000, then 48000, skips the catch and returns 2; afterwards it pushes the same two numbers in the same order and returns 2 on the next line. If Microphone.GetDeviceCaps throws with the message "bad device", today luaL_error receives "error:bad device" and the fallback return is 0, and through RaiseError both are identical.

A test should pin down the observable contract: one result from the devices getter, Start_s, IsRecording_s and GetPosition_s, two from GetDeviceCaps_s with the minimum first, and none from End_s. It should also check that an exception inside a callback surfaces in Lua with the "error:" prefix, and that the invalid-arguments text from __Create__ is unchanged. Signatures and names of the callbacks stay as they are, so nothing outside this class should need to follow.

@@ -48,11 +48,10 @@
 				return 1;
 			}
 			LuaDLL.luaL_error(L, "invalid arguments to method: UnityEngine.Microphone.New");
+			return 0;
 		} catch (Exception e) {
-			LuaDLL.luaL_error(L, "error:" + e.Message);
-			return 0;
+			return RaiseError(L, e);
 		}
-		return 0;
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -70,11 +69,10 @@
 		try {
 			// The whole array of device names is pushed as a single result.
 			LuaScriptMgr.PushArray(L, Microphone.devices);
+			return 1;
 		} catch (Exception e) {
-			LuaDLL.luaL_error(L, "error:" + e.Message);
-			return 0;
+			return RaiseError(L, e);
 		}
-		return 1;
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -91,11 +89,10 @@
 			AudioClip clip = Microphone.Start(deviceName, loop, lengthSec, frequency);
 			// The cast to UnityEngine.Object selects the Push overload for Unity objects.
 			LuaScriptMgr.Push(L, (UnityEngine.Object)clip);
+			return 1;
 		} catch (Exception e) {
-			LuaDLL.luaL_error(L, "error:" + e.Message);
-			return 0;
+			return RaiseError(L, e);
 		}
-		return 1;
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -104,12 +101,11 @@
 			LuaScriptMgr.CheckArgsCount(L, 1);
 			string deviceName = LuaScriptMgr.GetLuaString(L, 1);
 			Microphone.End(deviceName);
+			// Nothing is pushed, so the call yields no values in Lua.
+			return 0;
 		} catch (Exception e) {
-			LuaDLL.luaL_error(L, "error:" + e.Message);
-			return 0;
+			return RaiseError(L, e);
 		}
-		// Nothing is pushed, so the call yields no values in Lua.
-		return 0;
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -119,11 +115,10 @@
 			string deviceName = LuaScriptMgr.GetLuaString(L, 1);
 			bool recording = Microphone.IsRecording(deviceName);
 			LuaScriptMgr.Push(L, recording);
+			return 1;
 		} catch (Exception e) {
-			LuaDLL.luaL_error(L, "error:" + e.Message);
-			return 0;
+			return RaiseError(L, e);
 		}
-		return 1;
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -133,11 +128,10 @@
 			string deviceName = LuaScriptMgr.GetLuaString(L, 1);
 			int position = Microphone.GetPosition(deviceName);
 			LuaScriptMgr.Push(L, position);
+			return 1;
 		} catch (Exception e) {
-			LuaDLL.luaL_error(L, "error:" + e.Message);
-			return 0;
+			return RaiseError(L, e);
 		}
-		return 1;
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -151,10 +145,18 @@
 			// the count of 2 below.
 			LuaScriptMgr.Push(L, minFreq);
 			LuaScriptMgr.Push(L, maxFreq);
+			return 2;
 		} catch (Exception e) {
-			LuaDLL.luaL_error(L, "error:" + e.Message);
-			return 0;
+			return RaiseError(L, e);
 		}
-		return 2;
+	}
+
+	/// <summary>
+	/// Turns a .NET exception into a Lua error. The result is the count of pushed values, always 0,
+	/// so a callback can return it straight from its catch block.
+	/// </summary>
+	private static int RaiseError(IntPtr L, Exception e) {
+		LuaDLL.luaL_error(L, "error:" + e.Message);
+		return 0;
 	}
 }
